The "get all" button in the memory event tab says only that something can be collected, not how much, so a player has to add up three categories by hand. Show the number of waiting gifts after the button text while there are any, and keep the plain grey text when there are none. The button must also follow rows that report a change while the tab is open: today it keeps its old look and stays clickable after the last gift is gone. The label's colour and number must survive the component's startup too.

The "get all" button is styled in two places today, at the end of SetData and at the end of Reflash. Both do the same thing: if the gift total is above zero, the active object is shown, the dimmed one is hidden, the collider is turned on and the label is white. Otherwise the reverse happens and the label is grey. The total is already in hand at both points, but it serves only as a yes or no, and the player never sees the number.

There is a third moment when the total changes. CallBack adds a row's report to the category counters, and when repaint is set it works out the gift total again and sends it to the owner. It does nothing with the button at that point. So the owner hears the fresh total while the button on this very tab keeps whatever look SetData or Reflash last gave it.

Without a number that gap is easy to miss, because the button is wrong only when the total crosses zero. Once the label carries a count, every repaint that alters the gift total would leave a wrong figure on screen. Showing the number and following the rows therefore belong together, and I do not want to do the first without the second.

Take a total of 3 when the tab is set up. Under the present lines the label is "[FFFFFF]" followed by the memory_get_button text, and nothing more. Under the new lines it is the same colour tag and text followed by " (3)". If a row then reports a Gift value of -1 with repaint set, the total becomes 2: today the label does not move, and afterwards it ends with " (2)".

The sharper case is a total of 1 followed by the same report. The total is now 0, yet today the active object stays visible, the collider stays enabled and the label stays white, so the player can press a button that has nothing left behind it. With the new lines the dimmed object appears, the collider goes off and the label becomes "[969696]" plus the plain text. Rows probably do send such negative reports, since CallBack adds the value exactly as given.

I put the styling into one private method, RefreshGetAllButton, which takes the gift total, and call it from SetData, Reflash and CallBack. Copying the block a third time would work, but the label format would then live in three places and the next wording change would probably miss one. The two existing blocks differ only in the name of the variable they test, so merging them loses nothing.

The method takes the total as a parameter and does not sum the counters itself. Each of the three callers has just computed that sum to report it to the owner, so passing it along guarantees that the button and the owner see the same figure. It also keeps the method free of any question about whether the counters are half filled when it runs.

Another route would be to count the entries whose state is COMPLETE and show that. I stay with the gift total because it already decides whether the button is enabled. If the number came from a different source, the tab could show an enabled button with no gifts counted, or a dimmed one with some. Whether both sources always agree depends on how a row decides to report a gift, which still has to be checked there.

Start needs attention as well. It assigns the bare button text to the same label. Unity calls Start some time after the object is created, so if the owner calls SetData straight after creating the tab, which is probable, Start comes second and wipes out the colour tag. Today that costs only the white or grey; with this feature it would also erase the number just after it was written.

So Start writes the plain text only while greetingList is still null, meaning SetData has not loaded anything yet. If the data arrives later, the label still has a sensible text in the meantime, just as now. If it arrived earlier, the styled label is left alone. One consequence shows on screen: a dimmed button now really opens with grey text in that order of events, which is what the dimmed branch asks for anyway.

I considered having Start call the new method instead. Before SetData the counters are all zero, so that would dim the button and switch off its collider ahead of any data, which Start does not do at present. The null check is narrower: it decides only who may write the text and leaves the button objects and collider to the code that knows the total.

At zero I leave the number out entirely. The grey text already says there is nothing to collect, and keeping it unchanged means the dimmed state reads as it does today. The test is the existing one, strictly above zero, so a total that somehow fell below zero would also dim the button and never print a negative figure. I use round parentheses for the count because square brackets mark colour tags in this label. The text does get a few characters longer, so the label's width in the prefab should be checked with a two-digit count.

For the popup that owns this tab nothing changes in how it is used. It calls SetData with its own callback, and later Reflash and GetAllReward, and all of those keep their signatures. In CallBack the refresh sits between the sum and the existing report, so the owner still receives the Gift total and then the New total, both with repaint false. The comments on the button fields, on Start and on CallBack need a word about the count, since they describe who touches the label and when.

A test should set the tab up with a gift total of 3 and expect the active object, an enabled collider and a label ending in " (3)". It should then send a Gift report of -1 with repaint and expect " (2)", and the same report without repaint and expect the label to stay as it is. A total reaching 0 should give the dimmed object, a disabled collider and the grey text with no parentheses. Finally, running SetData before Start should leave the styled label in place, and running Start first should show the plain text until the data comes in.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Controls for the "get all" button. It is enabled only while the summed gift count of the
-    /// three categories is above zero.
+    /// three categories is above zero, and its label then ends with that count. Their look is set
+    /// by RefreshGetAllButton.
     /// </summary>
     [SerializeField] UILabel getButtonMainLabel;
     [SerializeField] GameObject getButtonMain;
@@ -148,9 +149,11 @@
 
 	// Use this for initialization
 	System.Collections.IEnumerator Start () {
-        // Runs as a coroutine. The label set here gets a color prefix later, each time SetData or
-        // Reflash decides whether the button is enabled.
-        getButtonMainLabel.text = GameData.Instance.GetGameText("memory_get_button");
+        // Runs as a coroutine. The plain label is only a placeholder until SetData has loaded the
+        // lists. If SetData ran before Start, the label already carries its color prefix and gift
+        // count, and must not be overwritten.
+        if (greetingList == null)
+            getButtonMainLabel.text = GameData.Instance.GetGameText("memory_get_button");
 
         // Until the memorial tutorial step is recorded as complete, touch is enabled on the text
         // tutorial before the half-second wait.
@@ -318,24 +321,8 @@
         datingTab.SetActive(false);
         occasionTab.SetActive(false);
 
-        // Uses the gift total from above: any collectable gift enables the button, and zero dims
-        // it and turns off its collider.
-        if (value > 0)
-        {
-            getButtonMain.SetActive(true);
-            getButtonMainDimmed.SetActive(false);
-            getButtonMainCollider.enabled = true;
-
-            getButtonMainLabel.text = "[FFFFFF]" + GameData.Instance.GetGameText("memory_get_button");
-        }
-        else
-        {
-            getButtonMain.SetActive(false);
-            getButtonMainDimmed.SetActive(true);
-            getButtonMainCollider.enabled = false;
-
-            getButtonMainLabel.text = "[969696]" + GameData.Instance.GetGameText("memory_get_button");
-        }
+        // Uses the gift total from above, the same value the owner has just received.
+        RefreshGetAllButton(value);
     }
     /// <summary>
     /// Entries come from table indices first up to, but not including, last; if first is not below
@@ -483,22 +470,7 @@
         callback(new CallBackClass(CallBackClass.CategoryType.EventTab, CallBackClass.ValueType.New, newTotal, false));
 
 
-        if (giftTotal > 0)
-        {
-            getButtonMain.SetActive(true);
-            getButtonMainDimmed.SetActive(false);
-            getButtonMainCollider.enabled = true;
-
-            getButtonMainLabel.text = "[FFFFFF]" + GameData.Instance.GetGameText("memory_get_button");
-        }
-        else
-        {
-            getButtonMain.SetActive(false);
-            getButtonMainDimmed.SetActive(true);
-            getButtonMainCollider.enabled = false;
-
-            getButtonMainLabel.text = "[969696]" + GameData.Instance.GetGameText("memory_get_button");
-        }
+        RefreshGetAllButton(giftTotal);
     }
     /// <summary>
     /// Gathers every entry in the three lists whose state is COMPLETE into one request for this
@@ -781,6 +753,31 @@
         greetingTab.SetActive(true);
         datingTab.SetActive(false);
         occasionTab.SetActive(false);
+    }
+    /// <summary>
+    /// Styles the "get all" button for the given gift total. Any collectable gift enables it and
+    /// puts the total behind the text, so 3 gives the white text followed by " (3)". Zero dims it,
+    /// turns off its collider and shows the grey text without a number.
+    /// </summary>
+    void RefreshGetAllButton(int giftTotal) {
+        string buttonText = GameData.Instance.GetGameText("memory_get_button");
+
+        if (giftTotal > 0)
+        {
+            getButtonMain.SetActive(true);
+            getButtonMainDimmed.SetActive(false);
+            getButtonMainCollider.enabled = true;
+
+            getButtonMainLabel.text = "[FFFFFF]" + buttonText + " (" + giftTotal + ")";
+        }
+        else
+        {
+            getButtonMain.SetActive(false);
+            getButtonMainDimmed.SetActive(true);
+            getButtonMainCollider.enabled = false;
+
+            getButtonMainLabel.text = "[969696]" + buttonText;
+        }
     }
     /// <summary>
     /// Replaces a category's rows. Old rows are destroyed, and each entry gets a new prefab
@@ -816,8 +813,8 @@
     }
     /// <summary>
     /// Adds the reported value to the matching category counter, exactly as given. Values tagged
-    /// EventTab or any other category change nothing. Only when repaint is set are the badges
-    /// redrawn and the totals re-sent to the owner.
+    /// EventTab or any other category change nothing. Only when repaint is set are the badges and
+    /// the "get all" button redrawn and the totals re-sent to the owner.
     /// </summary>
     public void CallBack(CallBackClass value) {
         switch (value.categoryType) {
@@ -904,6 +901,10 @@
 
             int total = 0;
             total = greetingGiftCount + datingGiftCount + occasionGiftCount;
+            // Keeps the number on the "get all" button current, and dims the button once the last
+            // gift is gone.
+            RefreshGetAllButton(total);
+
             // Forwarded with repaint false, tagged as this tab's totals, matching the reports sent
             // by SetData and Reflash.
             callback(new CallBackClass(CallBackClass.CategoryType.EventTab, CallBackClass.ValueType.Gift, total, false));
